In a narrow window, such as one snapped to half of a Full HD screen, the main form still puts panels in two side-by-side columns, each under 500 pixels wide, while the logos keep their full width beside crowded menu buttons. Below a client width of 1000, all five panels should sit in one scrollable column and the logo columns should take half the space. When the number of columns changes, the panel being worked in should stay in view. Minimising must not rearrange the panels. Layouts for windows 1000 or wider stay as they are.

The layout decision today is a single boolean. `portraitOrNarrow` is true when the client area is taller than wide or narrower than 1500, and that one answer covers everything from 1499 pixels down to whatever the user drags the window to. The two-column grid it selects has two 50 percent columns, so its panels shrink in step with the window and nothing ever steps in to stop that.

A client area of 960 by 1040 shows the effect. The width is under 1500, so the grid gets two columns of about 480 pixels. The estimated viewport height is 1040 minus 204, which is 836. 31 percent of that is 259, raised to 438, and 46 percent is 384, raised to 580. If the viewport really is about 836 high, the last row falls to its floor of 320. The grid is then 1338 high plus padding, and it scrolls already. So the form already accepts vertical scrolling, and what it lacks in this shape is width.

The natural answer is a third arrangement: one column and five rows, in the order competition, discipline, entry, participant, ranking. I put the limit at 1000, because that is where half the grid drops below 500 pixels. With this in place, the 960 by 1040 example gives rows of 438, 438, 580, 320 and 320, or 2096 plus padding, provided neither the competition nor the discipline panel asks for more than 438 including its margins. Every panel then gets the full width, at the cost of a longer scroll.

I considered lowering the clamps or changing the column percentages in the two-column grid instead. Neither helps: any split of 960 pixels starves one side, and the row heights are not the problem. A horizontal scroll minimum would keep the panels wide, but the code deliberately passes 0 as the horizontal scroll minimum, and sideways scrolling through entry forms is worse than scrolling down.

The decision itself moves into a static function from a `Size` to a column count. A width of 1000 gives two columns and 999 gives one. 1200x1600 and 1400x900 still give two, and 1920x1080 still gives three. It is internal because the test project already constructs the form through an internal constructor, so tests can pin these boundaries without showing a window.

The mode check also has to change. Comparing `lastResponsivePortraitOrNarrow` with the new boolean cannot tell one column from two, since both count as narrow. The grid already stores its own column count, so I compare `mainLayout.ColumnCount` with the wanted count and add no second remembered state. The nullable field stays: it still marks the first pass, and I keep writing the same meaning into it in case another part of the form reads or clears it.

Minimising needs care. A minimised window reports an empty client area, and zero is under every width limit. Today that already selects the two-column grid for a wide window, and a third mode would add one more needless switch. When the client area is empty and a first pass has run, the new code keeps the column count the grid already has. I prefer that to returning early, because a forced call still does its full work of placing the panels and rebuilding the series inputs.

The spans are a trap when panels move between three arrangements. A column span stays attached to a control after it leaves the grid, which is why the present code resets some spans explicitly. Two-column entry spans 2 and wide participant spans 2, and either would be wrong in a single column. A small placement helper that always sets the span together with the cell removes the need to work out which arrangement came before.

Rows and columns repeat the same pattern in each branch, so I give them helpers too. The row helper adds the fixed heights and then one last row that takes the rest of the viewport, never less than 320. For the wide layout at 1920x1080 the estimate is 876, so the top row is 595 before the discipline minimum is considered, and the bottom row is still the viewport height minus that row and the padding, but never less than 320. The old and new expressions give the same numbers there and in the two-column case.

In the stacked case, competition and discipline no longer share a row. Raising the competition row to the discipline panel's minimum would leave empty space, so I take the clamped height before that adjustment and only make sure the competition panel's own minimum and margins fit. Participant gets a fixed 320, and ranking takes the remaining row.

A long single column creates a problem of its own. In the wide grid, entry is in the top row; stacked, in the example, it starts at 876. Someone typing a result while the window is snapped would be left looking at the competition panel. So when the column count really switches, I note which panel contains the focus before the grid is emptied and scroll it into view after the layout is done. This also applies to a switch between two and three columns. A forced pass that keeps the column count does not move the scroll position. I do not try to restore focus itself, because re-entering a control can fire validation and the series inputs are rebuilt afterwards anyway.

The header suffers from the same narrowness. At 960 pixels, 24 go to padding and 236 to two logo columns, which leaves 700 for the title and the menu. Halving the logo columns gives 818. The pictures use zoom mode, so they shrink without distortion, and both logos remain present. A missing right logo has a column of 0, and half of 0 is still 0.

I multiply the current logo widths by a half or by two instead of assigning 59 and 118. If the form scales its absolute column widths for a high-DPI display, fixed numbers would undo that, while a factor mostly survives it. The adjustment hangs on the header's own size change, since the program builds a new header at times and puts it in place of the old one, and each new header then adapts by itself. It asks the same function as the grid, so the two should switch at the same width.

Tests should pin the widths 999, 1000, 1499 and 1500 in landscape, plus a portrait size above 1000. A form test should move through wide, stacked, two-column and back, checking cells, spans and that five panels remain each time. It is also worth checking the logo columns after narrowing and widening: 118, then 59, then 118 when nothing scales them. Whether the form's own minimum size allows widths below 1000 still has to be checked, because a larger minimum would keep the stacked layout out of reach.

@@ -1,10 +1,12 @@
 /*
  * Arranges the main form's five group panels into a grid that responds to the window shape, defers
  * rebuilding of the series value inputs, and builds the header strip with logos, title, version
- * line and a grid of menu buttons. ApplyResponsiveLayout picks a two-column, three-row grid for
- * tall or narrow windows and a three-column, two-row grid otherwise. It moves controls only when
- * that choice changes, and on every completed pass it rebuilds the row heights and the scroll
- * height. After a mode change or forced call it rebuilds the series inputs at once during the
+ * line and a grid of menu buttons. ApplyResponsiveLayout stacks the panels in one column below a
+ * client width of 1000, picks a two-column, three-row grid for other tall or narrow windows and a
+ * three-column, two-row grid otherwise. It moves controls only when that choice changes or a pass
+ * is forced, and on every completed pass it rebuilds the row heights and the scroll height. The
+ * logo columns of the header are halved at the same width at which the panels are stacked.
+ * After a mode change or forced call it rebuilds the series inputs at once during the
  * first display, or through QueueSeriesValueRebuild, which merges bursts of requests with a 90 ms
  * timer. BuildHeader fills the button fields and wires menu entries to handlers of the form, while
  * LoadHeaderImage returns null on any failure so a missing logo never stops the header from being
@@ -19,9 +21,27 @@
 {
     public partial class MainForm:Form
     {
+        // Below this client width two columns would get less than 500 pixels each, so the panels
+        // are stacked in one column instead.
+        const int StackedLayoutWidth=1000;
+        // From this client width on, a window that is not taller than wide gets three columns.
+        const int WideLayoutWidth=1500;
+        // Floor for the last row of every layout, and the height of the participant row when the
+        // panels are stacked.
+        const int MinimumPanelRowHeight=320;
+        /// <summary>
+        /// Returns the number of grid columns for a client size: 1 for the stacked layout, 2 for
+        /// other portrait or narrow windows, 3 for the wide layout.
+        /// </summary>
+        internal static int ResponsiveColumnCount(Size clientSize)
+        {
+            // For example 960x1040 gives 1, 1400x900 and 1200x1600 give 2, and 1920x1080 gives 3.
+            if(clientSize.Width<StackedLayoutWidth)return 1;
+            return clientSize.Height>clientSize.Width||clientSize.Width<WideLayoutWidth?2:3;
+        }
         /// <summary>
         /// Places the group panels and sizes the rows for the current client size; force re-places
-        /// the controls even when the portrait or narrow decision has not changed.
+        /// the controls even when the number of columns has not changed.
         /// </summary>
         void ApplyResponsiveLayout(bool force)
         {
@@ -32,16 +52,21 @@
             // during the suspend and resume below returns at once instead of clearing the grid
             // again.
             if(mainLayout==null||competitionGroupControl==null||applyingResponsiveLayout)return;
-            // A taller-than-wide window counts as portrait, and any width under 1500 counts as
-            // narrow; for example 1920x1080 gives the wide layout, while 1400x900 and 1200x1600
-            // both give the portrait or narrow layout.
-            bool portraitOrNarrow=ClientSize.Height>ClientSize.Width||ClientSize.Width<1500;
+            // A minimised window reports an empty client area, which says nothing about the shape
+            // it will have again, so the grid then keeps the columns it already has.
+            bool emptyClient=ClientSize.Width<=0||ClientSize.Height<=0;
+            int columnCount=emptyClient&&lastResponsivePortraitOrNarrow.HasValue?mainLayout.ColumnCount:ResponsiveColumnCount(ClientSize);
+            // The stacked and the two-column layout both count as portrait or narrow.
+            bool portraitOrNarrow=columnCount<3;
             // Estimated height left for the panels after the header; for example a client height
             // of 1080 gives 876, while 800 would give 596 and is raised to the floor of 690.
             int viewportHeight=Math.Max(690,ClientSize.Height-204);
-            // Controls are re-placed on a forced call, on the first pass, on a mode switch, or
-            // when the grid does not hold exactly the five group panels.
-            bool changedMode=force||!lastResponsivePortraitOrNarrow.HasValue||lastResponsivePortraitOrNarrow.Value!=portraitOrNarrow||mainLayout.Controls.Count!=5;
+            // Controls are re-placed on a forced call, on the first pass, when the number of
+            // columns changes, or when the grid does not hold exactly the five group panels.
+            bool changedMode=force||!lastResponsivePortraitOrNarrow.HasValue||mainLayout.ColumnCount!=columnCount||mainLayout.Controls.Count!=5;
+            // Emptying the grid takes the focus away from its panels, so the panel being worked in
+            // is looked up first, and only when a switch of columns will move it elsewhere.
+            Control focusedGroup=lastResponsivePortraitOrNarrow.HasValue&&mainLayout.ColumnCount!=columnCount?FindFocusedGroup():null;
             applyingResponsiveLayout=true;
             W400ThemeManager.SuspendDrawing(mainLayout);mainLayout.SuspendLayout();
             try
@@ -55,31 +80,42 @@
                     // Top row is 31 % of the viewport height, clamped to 438..558; for example 876
                     // * 0.31 = 271, which is raised to 438.
                     int firstGirder=Math.Max(438,Math.Min(558,(int)(viewportHeight*0.31)));
+                    // When stacked, the competition panel has a row of its own, which only has to
+                    // fit that panel and not the discipline panel.
+                    int competitionGirder=Math.Max(firstGirder,competitionGroupControl.MinimumSize.Height+competitionGroupControl.Margin.Vertical);
                     // The top row must also fit the discipline panel at its minimum height plus
                     // its vertical margins, even above the 558 cap.
                     firstGirder=Math.Max(firstGirder,disciplineGroupControl.MinimumSize.Height+disciplineGroupControl.Margin.Vertical);
                     // Middle row for the entry panel is 46 % of the viewport height, clamped to
                     // 580..700; for example 876 * 0.46 = 402, which is raised to 580.
                     int entryGirder=Math.Max(580,Math.Min(700,(int)(viewportHeight*0.46)));
+                    bool stacked=columnCount==1;
                     if(changedMode){
-                        mainLayout.ColumnCount=2;mainLayout.RowCount=3;
-                        mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
-                        mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
+                        if(stacked)SetResponsiveGrid(5,100);
+                        else SetResponsiveGrid(3,50,50);
                     }
-                    // The third row takes whatever the viewport has left, but never less than 320;
-                    // with a viewport 900 high and no padding, 900 - 438 - 580 is negative, so the
-                    // row is 320 and the 1338 total overflows into scrolling.
-                    mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,firstGirder));mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,entryGirder));mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,Math.Max(320,mainViewport.ClientSize.Height-firstGirder-entryGirder-mainLayout.Padding.Vertical)));
-                    if(changedMode){
+                    // The ranking row comes last and takes whatever the viewport has left, but
+                    // never less than 320; in two columns with a viewport 900 high and no padding,
+                    // 900 - 438 - 580 is negative, so the row is 320 and the 1338 total overflows
+                    // into scrolling.
+                    if(stacked)AddResponsiveRows(competitionGirder,firstGirder,entryGirder,MinimumPanelRowHeight);
+                    else AddResponsiveRows(firstGirder,entryGirder);
+                    if(changedMode&&stacked){
+                        // One panel per row, in the order in which a competition is worked through.
+                        PlaceResponsiveGroup(competitionGroupControl,0,0,1);
+                        PlaceResponsiveGroup(disciplineGroupControl,0,1,1);
+                        PlaceResponsiveGroup(entryGroupControl,0,2,1);
+                        PlaceResponsiveGroup(participantGroupControl,0,3,1);
+                        PlaceResponsiveGroup(rankingGroupControl,0,4,1);
+                    }
+                    else if(changedMode){
                         // Competition and discipline share the top row; entry spans both columns
-                        // of the middle row.
-                        mainLayout.Controls.Add(competitionGroupControl,0,0);mainLayout.Controls.Add(disciplineGroupControl,1,0);
-                        mainLayout.Controls.Add(entryGroupControl,0,1);mainLayout.SetColumnSpan(entryGroupControl,2);
-                        // Spans of 1 are set explicitly because the wide layout gives the
-                        // participant panel a span of 2, and the span stays on the control after
-                        // it is removed from the grid.
-                        mainLayout.Controls.Add(participantGroupControl,0,2);mainLayout.SetColumnSpan(participantGroupControl,1);
-                        mainLayout.Controls.Add(rankingGroupControl,1,2);mainLayout.SetColumnSpan(rankingGroupControl,1);
+                        // of the middle row, and participant and ranking share the last one.
+                        PlaceResponsiveGroup(competitionGroupControl,0,0,1);
+                        PlaceResponsiveGroup(disciplineGroupControl,1,0,1);
+                        PlaceResponsiveGroup(entryGroupControl,0,1,2);
+                        PlaceResponsiveGroup(participantGroupControl,0,2,1);
+                        PlaceResponsiveGroup(rankingGroupControl,1,2,1);
                     }
                 }
                 else
@@ -88,27 +124,20 @@
                     // 590..704; for example 876 * 0.68 = 595.
                     int firstGirder=Math.Max(590,Math.Min(704,(int)(viewportHeight*0.68)));
                     firstGirder=Math.Max(firstGirder,disciplineGroupControl.MinimumSize.Height+disciplineGroupControl.Margin.Vertical);
-                    if(changedMode){
-                        // Column shares are 30, 36 and 34 percent, which add up to 100.
-                        mainLayout.ColumnCount=3;mainLayout.RowCount=2;
-                        mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,30));
-                        mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,36));
-                        mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,34));
-                    }
+                    // Column shares are 30, 36 and 34 percent, which add up to 100.
+                    if(changedMode)SetResponsiveGrid(2,30,36,34);
                     // The bottom row gets the rest of the viewport client height, with 320 as its
                     // floor.
-                    mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,firstGirder));mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,Math.Max(320,mainViewport.ClientSize.Height-firstGirder-mainLayout.Padding.Vertical)));
+                    AddResponsiveRows(firstGirder);
                     if(changedMode){
-                        // Competition, discipline and entry fill the top row, each in one column;
-                        // spans are reset because the portrait layout may have left entry spanning
-                        // two columns.
-                        mainLayout.Controls.Add(competitionGroupControl,0,0);mainLayout.SetColumnSpan(competitionGroupControl,1);
-                        mainLayout.Controls.Add(disciplineGroupControl,1,0);mainLayout.SetColumnSpan(disciplineGroupControl,1);
-                        mainLayout.Controls.Add(entryGroupControl,2,0);mainLayout.SetColumnSpan(entryGroupControl,1);
+                        // Competition, discipline and entry fill the top row, each in one column.
+                        PlaceResponsiveGroup(competitionGroupControl,0,0,1);
+                        PlaceResponsiveGroup(disciplineGroupControl,1,0,1);
+                        PlaceResponsiveGroup(entryGroupControl,2,0,1);
                         // The participant panel spans the first two columns of the bottom row, and
                         // the ranking panel takes the third.
-                        mainLayout.Controls.Add(participantGroupControl,0,1);mainLayout.SetColumnSpan(participantGroupControl,2);
-                        mainLayout.Controls.Add(rankingGroupControl,2,1);mainLayout.SetColumnSpan(rankingGroupControl,1);
+                        PlaceResponsiveGroup(participantGroupControl,0,1,2);
+                        PlaceResponsiveGroup(rankingGroupControl,2,1,1);
                     }
                 }
                 // In scroll mode RowStyles may be taller than the panel's current layout height. Set the
@@ -117,11 +146,14 @@
                 // Vertical scrolling reaches the last row because the scroll minimum matches the
                 // full grid height; a width of 0 sets no horizontal minimum.
                 mainViewport.AutoScrollMinSize=new Size(0,mainLayout.Height);
-                // Remembered so the next call can tell whether the portrait or narrow decision
-                // changed.
+                // A stored value tells the next call that the first pass is done; the number of
+                // columns in use is read back from the grid itself.
                 lastResponsivePortraitOrNarrow=portraitOrNarrow;
             }
             finally{mainLayout.ResumeLayout(false);mainLayout.PerformLayout();W400ThemeManager.ResumeDrawing(mainLayout,initialDisplayPrepared&&!preparingInitialDisplay);applyingResponsiveLayout=false;}
+            // After a switch of columns the panel being worked in can lie far down the grid, so it
+            // is brought back into view.
+            if(focusedGroup!=null)mainViewport.ScrollControlIntoView(focusedGroup);
             // Series inputs are rebuilt only when the panels were re-placed or the call was
             // forced; a height-only change leaves them alone.
             if(changedMode||force)
@@ -131,6 +163,41 @@
                 if(preparingInitialDisplay||!initialDisplayPrepared)RebuildSeriesValueInputs();
                 else QueueSeriesValueRebuild();
             }
+        }
+        /// <summary>
+        /// Sets the row count and adds one percentage column per share; the column styles must
+        /// have been cleared before.
+        /// </summary>
+        void SetResponsiveGrid(int rowCount,params float[] columnShares)
+        {
+            mainLayout.ColumnCount=columnShares.Length;mainLayout.RowCount=rowCount;
+            foreach(float share in columnShares)mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,share));
+        }
+        /// <summary>
+        /// Adds the given fixed rows and one last row that takes the rest of the viewport height,
+        /// but never less than the minimum panel row height.
+        /// </summary>
+        void AddResponsiveRows(params int[] fixedHeights)
+        {
+            foreach(int height in fixedHeights)mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,height));
+            int remainingHeight=mainViewport.ClientSize.Height-fixedHeights.Sum()-mainLayout.Padding.Vertical;
+            mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute,Math.Max(MinimumPanelRowHeight,remainingHeight)));
+        }
+        /// <summary>
+        /// Puts a group panel into a grid cell. The span is always set, because a span from an
+        /// earlier layout stays on the control after it is removed from the grid.
+        /// </summary>
+        void PlaceResponsiveGroup(Control panel,int column,int row,int columnSpan)
+        {
+            mainLayout.Controls.Add(panel,column,row);mainLayout.SetColumnSpan(panel,columnSpan);
+        }
+        /// <summary>
+        /// Returns the group panel that contains the keyboard focus, or null if none does.
+        /// </summary>
+        Control FindFocusedGroup()
+        {
+            var panels=new Control[]{competitionGroupControl,disciplineGroupControl,entryGroupControl,participantGroupControl,rankingGroupControl};
+            return panels.FirstOrDefault(panel=>panel!=null&&panel.ContainsFocus);
         }
         /// <summary>
         /// Requests a rebuild of the series value inputs, either immediately or 90 ms after the
@@ -167,13 +234,14 @@
         Control BuildHeader()
         {
             // The right logo is loaded first because its presence sets the width of the third
-            // column: 118 when found, 0 when missing.
+            // column: 118 when found, 0 when missing. Narrow windows halve both logo columns.
             Image rightLogo=LoadHeaderImage(RightLogoFile,false);
             // The header never gets shorter than 144 pixels.
             var h=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,RowCount=1,Padding=new Padding(12,4,12,4),MinimumSize=new Size(0,144),BackColor=Color.FromArgb(8,10,14)};
             h.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,118));
             h.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
             h.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,rightLogo==null?0:118));
+            AttachResponsiveLogoColumns(h);
             var left=new PictureBox{Dock=DockStyle.Fill,SizeMode=PictureBoxSizeMode.Zoom,Margin=new Padding(2,3,12,3),BackColor=Color.Transparent,Image=LoadHeaderImage(LeftLogoFile,true)};
             left.AccessibleName="W-00.10 Vereinslogo links";
             // The tooltip joins the fixed host club text with the software club ID on a second
@@ -332,6 +400,27 @@
             h.Controls.Add(center,1,0);RegisterEdit(new Control[]{btnNew,btnSave,btnParameters,btnRestore,btnExcelTemplate,btnExcelImport,btnCustomDisciplines,btnCertificateCreator});return h;
         }
         /// <summary>
+        /// Halves the two logo columns of the header while the window is narrow enough for stacked
+        /// panels, so the title and the menu buttons get the space, and restores them afterwards.
+        /// </summary>
+        void AttachResponsiveLogoColumns(TableLayoutPanel header)
+        {
+            bool compactLogos=false;
+            header.SizeChanged+=delegate{
+                // A minimised window has no usable width, so the columns stay as they are.
+                if(ClientSize.Width<=0)return;
+                bool compactWanted=ResponsiveColumnCount(ClientSize)==1;
+                if(compactWanted==compactLogos)return;
+                compactLogos=compactWanted;
+                // A factor is used instead of fixed widths so that widths already scaled for the
+                // display keep their scaling; a missing right logo stays at 0.
+                float factor=compactLogos?0.5F:2F;
+                header.SuspendLayout();
+                try{header.ColumnStyles[0].Width*=factor;header.ColumnStyles[2].Width*=factor;}
+                finally{header.ResumeLayout(true);}
+            };
+        }
+        /// <summary>
         /// Leaves the form for the dashboard only after the participant draft check passes, setting
         /// the flag before closing so closing logic can tell this request apart from other closes.
         /// </summary>
